The terrace name check silently gives up when a terrace's independent section has no section number, block name or entrance: nothing is reported, so a terrace with incomplete data looks valid. If one of these arrays exists but is empty, reading its first value throws and the whole city model run stops. The check also keeps one terrace's values in instance fields between calls, although the validator instance is shared. Each missing or empty part should be reported as not found for that terrace, and the other terraces should still be checked. The accepted spellings and the mismatch message stay as they are.

Today the validator works in two steps that talk to each other through instance fields. `CheckAndLoadVariables` fills `terraceName`, `ISNumber`, `blockName` and `entrance`, and `GetExpectedNames` reads the last three back to build three spellings of "block_entrance_number_Teras". The comment on those fields already warns that the calls must come in that order and only one terrace at a time per instance. The container builds a single `NamePropertyValidator` and hands it to every terrace, so this hidden coupling is real, and it is the first thing I want gone.

The bigger gap is what happens when the independent section data is incomplete. When `IndependentSectionNumber`, `BlockName` or `Entrance` is null, `CheckAndLoadVariables` returns false and `Validate` simply returns. Its own comment says so: the check stops without reporting anything. A terrace linked to an independent section that has no block name therefore passes the name check with no message at all, which is the opposite of what a validator should do with missing data.

There is also a crash path. Each array is only tested for null, and then element `[0]` is read. An array that exists but holds no values throws an index exception. Because `Validate(CityModelExtraction, ...)` loops over all terrace extractions with no protection, one such terrace ends the whole loop and the remaining terraces are never checked.

So I want to restructure the name derivation around a small private holder for the three parts. A nested `TerraceNameParts` class with `ISNumber`, `BlockName` and `Entrance` replaces the four fields. A `TryGetNameParts` method reads the parts, reports what is missing and hands the holder out through an out parameter. `GetExpectedNames` then takes the holder as an argument. The terrace name itself becomes a local in `Validate`, read after the guard that already makes sure `Names.Values[0]` exists and is not blank. Nothing lives on the instance any more, so the order warning disappears together with the fields.

I choose reporting over other options the code suggests. One option is to keep the silent return and only add the empty-array guard. That avoids the crash but keeps the real problem. Another is to fall back to "-1", as the code already does for a missing independent section and for empty first block or entrance values. But the missing-independent-section case is marked in the Turkish comment as an accepted state. A section that exists but lacks its number array is a different situation. Inventing "-1_..." for it would produce a confusing name mismatch instead of pointing at the missing property. Reporting the property as not found names the actual defect.

For the message I reuse `GeneralErrors.NotFoundMessage`, which the file already calls with `Name` for a missing terrace name. I also use the same `extraction.Terrace.AddIDText()` location, so the new errors read like the existing one and point at the terrace. I pass "IndependentSectionNumber", "BlockName" and "Entrance" as the property names. These probably appear in the message text the same way "name" does now, which still needs a look at the localized output.

I check all three parts before giving up, not just the first one that fails. The old code stopped at the first null, so a section missing both block and entrance would, at best, have told the user about one of them. Collecting a `complete` flag reports each missing part once and then skips the name comparison. Comparing against a half-built name would only add a misleading mismatch error on top.

Emptiness is tested with `Any()` from System.Linq, which is already imported. The arrays are indexed with `[0]` and hold strings, so they are probably string arrays or lists, and both work with `Any()`. I keep the existing rules inside the parts unchanged. An empty or null first block name or entrance still becomes "-1". The first section number still enters every spelling verbatim, even when it is empty. The branch with no independent section still yields "-1" for all three parts, and its comment stays true. The duplicate names check that `CheckAndLoadVariables` performed goes away, because `Validate` has already done exactly that check before it gets here.

The two copy-pasted loops that build the clean and complete forms of block and entrance become one static helper, `SplitSpellings`, with two out strings. The behaviour stays the same: letters and digits go into the clean form, and letters, digits and whitespace go into the complete form. The comment about `Char.IsLetterOrDigit` accepting any Unicode letter moves with the loop. The order of the three spellings stays the same, and the mismatch message still shows the first, unmodified spelling. That matters because users read that text.

For block "A-1 B", entrance "2" and number "5" the result is identical before and after. The three expected names are "A-1 B_2_5_Teras", "A1B_2_5_Teras" and "A1 B_2_5_Teras". A terrace named "A1B_2_5_Teras" passes, and a terrace named "B_2_5_Teras" gets the existing not-expected-name error with "A-1 B_2_5_Teras" shown as expected.

Now take a section whose `BlockName` is null and whose `Entrance` is an empty array. Today the null block name makes `CheckAndLoadVariables` return false after it has already stored the section number, and nothing is written to the output. Under the new lines, the output receives a not-found error for "BlockName" and another for "Entrance", both tagged with the terrace's id text, and the name is not compared. If only the `IndependentSectionNumber` array is empty, today the `[0]` read throws and the city model loop aborts. Afterwards, one not-found error for "IndependentSectionNumber" is written and the loop goes on to the next terrace.

One edge case I leave alone is a null `ProjectProperties` on an existing independent section. It threw before and still would. That is a separate question about the extraction layer, not about the name rule. The class summary gains a sentence saying that missing parts are reported. The comment in `Validate` that promised silence is rewritten to describe the reporting.

Tests should pin down several things: the three spellings for a block name with punctuation and spaces; the all-"-1" name when there is no independent section; one not-found error per missing or empty array, with no mismatch error in the same run; and that a bad terrace in the middle of a city model no longer stops the later terraces from being checked. A test that validates two different terraces one after the other with the same instance would also confirm that no values leak between them.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The expected name is block, entrance and independent section number joined by "_", followed
-    /// by "_Teras". It is accepted in three spellings.
+    /// by "_Teras". It is accepted in three spellings. A missing or empty number, block or entrance
+    /// of the independent section is reported as not found instead of being compared.
     /// </summary>
     public sealed class NamePropertyValidator : IValidator<TerraceExtraction>, IValidator<CityModelExtraction>
     {
@@ -23,13 +24,14 @@
         public string Name { get { return "name"; } }
 
         /// <summary>
-        /// These fields carry one terrace's values from CheckAndLoadVariables to GetExpectedNames.
-        /// Call them in that order, and only one terrace at a time per instance.
+        /// Block, entrance and independent section number of one terrace, as they enter the expected name.
         /// </summary>
-        string terraceName;
-        string ISNumber;
-        string blockName;
-        string entrance;
+        private sealed class TerraceNameParts
+        {
+            public string ISNumber;
+            public string BlockName;
+            public string Entrance;
+        }
 
         public void Validate(TerraceExtraction extraction, IValidationOutput output)
         {
@@ -39,12 +41,14 @@
             }
             else
             {
-                // If the number, block or entrance array is missing, the check stops without
-                // reporting anything.
-                if (!CheckAndLoadVariables(extraction))
+                // If the number, block or entrance array is missing or empty, each missing part is
+                // reported and the name itself is not compared.
+                TerraceNameParts parts;
+                if (!TryGetNameParts(extraction, output, out parts))
                     return;
 
-                List<string> expectedValues = GetExpectedNames();
+                string terraceName = extraction.Terrace.Names.Values[0];
+                List<string> expectedValues = GetExpectedNames(parts);
 
                 if (!expectedValues.Contains(terraceName))
                 {
@@ -54,93 +58,99 @@
             }
         }
 
-        private bool CheckAndLoadVariables(TerraceExtraction extraction)
+        /// <summary>
+        /// Reads block, entrance and independent section number of one terrace. Every part that is
+        /// missing or empty is reported, and false is returned so that the name is not compared.
+        /// </summary>
+        private bool TryGetNameParts(TerraceExtraction extraction, IValidationOutput output, out TerraceNameParts parts)
         {
-            if (extraction.Terrace.Names == null || extraction.Terrace.Names.Values.Count == 0 || string.IsNullOrWhiteSpace(extraction.Terrace.Names.Values[0]))
-            {
-                return false;
-            }
-
-            terraceName = extraction.Terrace.Names.Values[0];
+            parts = null;
 
             // Eğer bağımsız kısım verisi girilmemişse '-1' olarak kaydedilir.(verinin girilmemesi sona ermesi demek değil)
             if (extraction.IndependentSectionExtraction == null || extraction.IndependentSectionExtraction.IndependentSection == null)
             {
                 //Bu durumda kabul edilmiş bir durum -1-
-                ISNumber = "-1";
                 // All three parts become "-1", so the expected name is "-1_-1_-1_Teras".
-                blockName = "-1";
-                entrance = "-1";
+                parts = new TerraceNameParts { ISNumber = "-1", BlockName = "-1", Entrance = "-1" };
 
                 return true;
             }
 
-            if (extraction.IndependentSectionExtraction.ProjectProperties.IndependentSectionNumber == null)
+            var properties = extraction.IndependentSectionExtraction.ProjectProperties;
+
+            // All three parts are checked so that each missing one is reported, not only the first.
+            bool complete = true;
+            if (properties.IndependentSectionNumber == null || !properties.IndependentSectionNumber.Any())
+            {
+                output.OutputError(GeneralErrors.NotFoundMessage("IndependentSectionNumber"), extraction.Terrace.AddIDText());
+                complete = false;
+            }
+            if (properties.BlockName == null || !properties.BlockName.Any())
+            {
+                output.OutputError(GeneralErrors.NotFoundMessage("BlockName"), extraction.Terrace.AddIDText());
+                complete = false;
+            }
+            if (properties.Entrance == null || !properties.Entrance.Any())
+            {
+                output.OutputError(GeneralErrors.NotFoundMessage("Entrance"), extraction.Terrace.AddIDText());
+                complete = false;
+            }
+            if (!complete)
             {
                 return false;
             }
 
-            // Only the first value is used, and it enters every spelling unchanged.
-            ISNumber = extraction.IndependentSectionExtraction.ProjectProperties.IndependentSectionNumber[0];
-            if (extraction.IndependentSectionExtraction.ProjectProperties.BlockName == null)
+            parts = new TerraceNameParts
             {
-                return false;
-            }
-
-            // An empty first block name becomes "-1"; the same rule applies to the entrance below.
-            blockName = String.IsNullOrEmpty(extraction.IndependentSectionExtraction.ProjectProperties.BlockName[0]) ? "-1" : extraction.IndependentSectionExtraction.ProjectProperties.BlockName[0];
-            if (extraction.IndependentSectionExtraction.ProjectProperties.Entrance == null)
-            {
-                return false;
-            }
-
-            entrance = String.IsNullOrEmpty(extraction.IndependentSectionExtraction.ProjectProperties.Entrance[0]) ? "-1" : extraction.IndependentSectionExtraction.ProjectProperties.Entrance[0];
+                // Only the first value is used, and it enters every spelling unchanged.
+                ISNumber = properties.IndependentSectionNumber[0],
+                // An empty first block name becomes "-1"; the same rule applies to the entrance.
+                BlockName = String.IsNullOrEmpty(properties.BlockName[0]) ? "-1" : properties.BlockName[0],
+                Entrance = String.IsNullOrEmpty(properties.Entrance[0]) ? "-1" : properties.Entrance[0]
+            };
             return true;
         }
 
-        private List<string> GetExpectedNames()
+        private List<string> GetExpectedNames(TerraceNameParts parts)
         {
             List<string> potentialNameList = new List<string>();
 
-            string cleanBlockName = string.Empty;
-            string completeBlockName = string.Empty;
-            string cleanEntrance = string.Empty;
-            string completeEntrance = string.Empty;
+            string cleanBlockName;
+            string completeBlockName;
+            string cleanEntrance;
+            string completeEntrance;
 
             // Blok adı, sadece harf ve rakammdan oluşuyorsa, aynynı isimi kullanacağız.
-            for (int i = 0; i < blockName.Length; i++)
+            SplitSpellings(parts.BlockName, out cleanBlockName, out completeBlockName);
+            SplitSpellings(parts.Entrance, out cleanEntrance, out completeEntrance);
+
+            // For block "A-1 B", entrance "2" and number "5", this gives "A-1 B_2_5_Teras",
+            // "A1B_2_5_Teras" and "A1 B_2_5_Teras".
+            potentialNameList.Add(parts.BlockName + "_" + parts.Entrance + "_" + parts.ISNumber + namePostfix);
+            potentialNameList.Add(cleanBlockName + "_" + cleanEntrance + "_" + parts.ISNumber + namePostfix);
+            potentialNameList.Add(completeBlockName + "_" + completeEntrance + "_" + parts.ISNumber + namePostfix);
+
+            return potentialNameList;
+        }
+
+        private static void SplitSpellings(string value, out string clean, out string complete)
+        {
+            clean = string.Empty;
+            complete = string.Empty;
+
+            for (int i = 0; i < value.Length; i++)
             {
                 // The clean form keeps letters and digits only, while the complete form also keeps
                 // whitespace. IsLetterOrDigit accepts any Unicode letter.
-                if (Char.IsLetterOrDigit(blockName[i]))
+                if (Char.IsLetterOrDigit(value[i]))
                 {
-                    cleanBlockName += blockName[i];
+                    clean += value[i];
                 }
-                if (Char.IsLetterOrDigit(blockName[i]) || Char.IsWhiteSpace(blockName[i]))
+                if (Char.IsLetterOrDigit(value[i]) || Char.IsWhiteSpace(value[i]))
                 {
-                    completeBlockName += blockName[i];
+                    complete += value[i];
                 }
             }
-
-            for (int i = 0; i < entrance.Length; i++)
-            {
-                if (Char.IsLetterOrDigit(entrance[i]))
-                {
-                    cleanEntrance += entrance[i];
-                }
-                if (Char.IsLetterOrDigit(entrance[i]) || Char.IsWhiteSpace(entrance[i]))
-                {
-                    completeEntrance += entrance[i];
-                }
-            }
-
-            // For block "A-1 B", entrance "2" and number "5", this gives "A-1 B_2_5_Teras",
-            // "A1B_2_5_Teras" and "A1 B_2_5_Teras".
-            potentialNameList.Add(blockName + "_" + entrance + "_" + ISNumber + namePostfix);
-            potentialNameList.Add(cleanBlockName + "_" + cleanEntrance + "_" + ISNumber + namePostfix);
-            potentialNameList.Add(completeBlockName + "_" + completeEntrance + "_" + ISNumber + namePostfix);
-
-            return potentialNameList;
         }
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
